The table password panel can tell its subscribers about the same visit more than once. Tapping OK twice, or OK and then cancel, while the popup is still closing raises ProtectedTableCommand for every tap, so the lobby may act twice or get contradictory answers. Closing can also take away a different popup than the panel. Each showing of the panel should report one outcome, the first one chosen, and only after the panel itself has gone; this includes the close button, which reports too early today. If the panel cannot be removed, nothing should be reported and its buttons should keep working.

The panel has one job towards the rest of the program: ask for a table password and raise ProtectedTableCommand with true or false. Three buttons can end it, and each has its own copy of the closing steps. Every copy checks that PopupStack.Count is above zero, awaits PopAsync(true) and raises the event, but the copies do not agree on the order, and none of them knows whether another has already started.

The main fault lies in the await. PopAsync(true) asks for an animated pop, so control goes back to the UI while the panel is probably still on screen and still accepts touches. Nothing records that an outcome has been chosen, so a second tap in that window runs its handler from the top and reaches its own Invoke.

Take a table whose password is "blue7", with "blue7" typed in. The user taps OK twice in quick succession. Under the present lines the first tap finds vm.Password == _Password, starts the pop and waits. The second tap finds the same equality, because nothing on the matching path clears the entry, and goes the same way. Unless the second pop throws, subscribers receive true and then true again. With the new lines the first tap sets _isFinishing, the second returns at once, and subscribers receive a single true.

The mixed case is worse. If the user taps OK and then cancel during the animation, the present code can raise true for the first and false for the second, and the subscriber has to guess which one counts. I want the first choice to win, since the panel is already leaving because of it. With the new lines that sequence yields true only, and cancel followed by OK yields false only.

The second fault is what gets popped. PopAsync takes no page, so it removes whatever is on top of the stack, and the Count check only proves that some popup exists. The close handler makes this easy to hit because it raises false before it pops. Suppose a subscriber answers false by opening a notice popup. The notice would then sit above the panel, PopAsync would take the notice away, and the panel would stay behind. With the new lines the panel goes first and the notice opens onto a stack that no longer holds it.

I know that the lobby creates a panel from table.Password and attaches OnProtectedTableCommand to the event. What that handler does with the value still has to be checked, but on true it probably goes on to enter the table, which is just the sort of action that should not run twice. The constructor, the event and its delegate type keep their shape, so that caller needs no change.

I considered guarding each handler separately with a flag and leaving the three closing sequences as they are. That stops the repeats, but it keeps the odd order in the close handler and the blind PopAsync, and it leaves three places to keep in step. The closing steps are really one operation with one varying value, so I prefer a single private method, FinishAsync, which takes the outcome and which all three handlers await.

Another option is to disable the buttons while closing. That ties the rule to particular controls in the markup, and a touch that is already queued might still get through. Unsubscribing listeners after the first report would not help either, because the second tap can arrive before the first report is made. The claim has to happen before the await, and a plain bool set at the top of FinishAsync does exactly that. The taps probably all arrive on the UI thread, so no lock is needed.

For the removal I use RemovePageAsync with this, from the same popup navigation service. It names the page to be removed, so a popup above or below the panel is left alone. As far as I know it throws when the page is not on the stack, so I ask PopupStack.Contains(this) first, which needs System.Linq. If the panel is already off the stack, the outcome is still reported, much as the present code raises its event when Count is zero.

Failure needs some thought, because a flag that is set and never released would be a trap. The back press is deliberately consumed, so the buttons are the only way out. If the removal throws, FinishAsync therefore sets _isFinishing back to false and rethrows, and the handler's existing catch deals with the exception as before. The user can tap again, and nothing has been reported yet. For the close button that is a change: today false goes out before the pop is even tried.

An exception from a subscriber is a different matter. By then the panel has gone and the outcome has been delivered, at least in part, so releasing the flag would only invite a second report. I keep Invoke outside the inner try for that reason. The exception still travels to the handler's catch. In the close handler a throwing subscriber currently prevents the pop altogether, and that also stops being a problem once the removal comes first.

The flag must not outlive one showing either. The lobby builds a new panel for its prompt, but nothing forbids pushing the same instance again, and today its buttons would work the second time. I clear _isFinishing in OnAppearing, which probably runs on every push, so the rule becomes one outcome per showing instead of one per object.

The OK handler needs one more check, since its mismatch branch never reaches FinishAsync. If the user taps cancel and then OK with the wrong text during the animation, the present code clears the entry and shows the toast on a panel that is already leaving. Returning early while _isFinishing is true avoids that. The comparison itself stays as it is, and a mismatch on an open panel still leaves the popup open for another try. The comment that contrasts the order of the OK and close handlers becomes false and has to go, while the file header and the event should state the new promise.

A test should count the values a subscriber receives. Two quick OK taps with the right text should give one true, OK followed by cancel should give only true, and cancel followed by OK should give only false. A subscriber to the close button should find the panel missing from PopupStack when it is called, and a popup lying above the panel should survive the closing. It is also worth pinning down that a failed removal reports nothing and that a later tap still works, and that an instance shown a second time reports again.

@@ -2,10 +2,14 @@
  * Shows a popup that asks for a table password, compares what the user typed (bound through the
  * view model) with the password given at construction, and reports the outcome to subscribers of
  * ProtectedTableCommand. Close and cancel both report false. OK reports true only on an exact
- * match; otherwise it clears the entry and shows a translated toast. The hardware back button is
- * consumed, and each handler logs exceptions through ModCommon.TraceLog.
+ * match; otherwise it clears the entry and shows a translated toast. Each showing of the panel
+ * reports at most one outcome, the first one chosen, and only after the panel itself has left the
+ * popup stack. The hardware back button is consumed, and each handler logs exceptions through
+ * ModCommon.TraceLog.
  */
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using DalriRia.UtilityClasses;
@@ -25,8 +29,17 @@
         /// </summary>
         GameLobbyViewModel vm = new GameLobbyViewModel();
         string _Password;
+        /// <summary>
+        /// True from the tap that ends the panel until the panel is shown again, so that taps made
+        /// during the closing animation cannot report a second outcome.
+        /// </summary>
+        bool _isFinishing;
         #region We have created our events here
 
+        /// <summary>
+        /// Raised once per showing, after the panel has been removed from the popup stack: true when
+        /// the password matched, false when the user closed or cancelled.
+        /// </summary>
         public event ProtectedTableCommandDelegate ProtectedTableCommand;
 
         #endregion
@@ -49,12 +62,7 @@
         {
             try
             {
-                ProtectedTableCommand?.Invoke(false);
-                // PopAsync runs only when a popup is on the stack.
-                if (PopupNavigation.Instance.PopupStack.Count > 0)
-                {
-                    await PopupNavigation.Instance.PopAsync(true);
-                }
+                await FinishAsync(false);
             }
             catch (Exception ex)
             {
@@ -102,11 +110,7 @@
             try
             {
 
-                if (PopupNavigation.Instance.PopupStack.Count > 0)
-                {
-                  await  PopupNavigation.Instance.PopAsync(true);
-                }
-                ProtectedTableCommand?.Invoke(false);
+                await FinishAsync(false);
             }
             catch (Exception ex)
             {
@@ -118,17 +122,17 @@
         {
             try
             {
+                // The panel is already closing with another outcome, so a late tap must neither
+                // clear the entry nor show the toast.
+                if (_isFinishing)
+                {
+                    return;
+                }
                 // The string == operator compares ordinally and is case-sensitive, so the typed
                 // text must match exactly.
                 if (vm.Password == _Password)
                 {
-                    if (PopupNavigation.Instance.PopupStack.Count > 0)
-                    {
-                       await  PopupNavigation.Instance.PopAsync(true);
-                    }
-                    // Raised after the popup is popped, whereas OnBtnClosePopup raises its event
-                    // before popping.
-                    ProtectedTableCommand?.Invoke(true);
+                    await FinishAsync(true);
                 }
                 else
                 {
@@ -143,6 +147,48 @@
             }
         }
         /// <summary>
+        /// Removes this panel from the popup stack and then reports the outcome. Only the first call
+        /// per showing counts; calls made while the panel is closing, or after it, do nothing.
+        /// </summary>
+        private async Task FinishAsync(bool isPasswordAccepted)
+        {
+            if (_isFinishing)
+            {
+                return;
+            }
+            // Set before the first await, because further taps can arrive during the animation.
+            _isFinishing = true;
+
+            try
+            {
+                // Removes this page by reference, so a popup lying above it is left alone.
+                if (PopupNavigation.Instance.PopupStack.Contains(this))
+                {
+                    await PopupNavigation.Instance.RemovePageAsync(this, true);
+                }
+            }
+            catch
+            {
+                // The panel may still be open and the back button is consumed, so the buttons
+                // have to work again. The calling handler logs the exception.
+                _isFinishing = false;
+                throw;
+            }
+
+            // Outside the try, so an exception from a subscriber does not allow a second report.
+            ProtectedTableCommand?.Invoke(isPasswordAccepted);
+        }
+
+        /// <summary>
+        /// Lets an instance that is shown again report a new outcome.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            _isFinishing = false;
+        }
+
+        /// <summary>
         /// Returning true consumes the back press, so the popup closes only through its buttons.
         /// </summary>
         protected override bool OnBackButtonPressed()
